Every scenario in the allocation tree carries scoring results, but nothing in the tree says which one won or which optimisations led to it. Anyone who needs the answer must walk the nodes by hand, and a scenario that allows zero pages looks the same as one nobody has scored.

Let callers ask any scenario for the best scored result at or below it, and for the ordered optimisations that lead there from the baseline. They should also be able to tell whether a scenario has been scored. Ties must resolve predictably, and existing members must behave as they do now.

The class is a node in a search tree. Each node knows its parent, the optimisation that produced it, its depth, its attempt number among siblings, and the scenarios derived from it. It also has fields for what the comment calls bookkeeping to score the results at the end of all derivation scenarios. So the ingredients for choosing a winner are here, but the choice is not. The scores are plain values with getters and setters, and DerivedScenarios simply hands back the dictionary.

That leaves two jobs to whoever owns the tree. The first is to visit every node and compare scores. The second is to explain the result, which means recovering the optimisations that were applied on the way down. The optimisations field is private, so going through DerivedScenarios, a caller has to climb ParentScenario and, at each level, search the parent's dictionary for the entry whose value is the node it came from. That is awkward for something the node already holds.

There is also an ambiguity in the score. The numberOfSimultaneousPagesPossible field is an int that starts at zero, and its setter only stores the value. A node that was evaluated and found to support no pages therefore reads exactly like a node that was never evaluated. Any selection built on the count alone would either treat unscored nodes as legitimate results or throw away genuine zeros.

I resolve that first, because the selection depends on it. The setter of NumberOfSimultaneousPagesPossible also records that a value has been assigned, and a read-only HasBeenScored property reports it. I considered making the count nullable, but that would change the type existing callers read, and a sentinel such as minus one would change what the getter returns before scoring. A separate flag leaves both alone. The page count is the natural trigger, since it is the one score that is a quantity rather than a warning.

FindBestScenario then looks at the node it is called on and at everything below it. Starting at the current node rather than always at the root is deliberate: it lets a caller ask about one branch, and calling it on the root covers the whole tree. The node itself is a candidate too, because the baseline may already be better than anything derived from it. If nothing in the subtree has been scored, the method returns null, which fits the class note that a scenario is null when the optimizer fails.

The ranking needs to follow what the scores mean. A scenario that exceeds the transmitter limit probably cannot be run as it stands, so it should not beat one that stays within the limit, however many pages it claims. After that, more simultaneous pages is better. I do not discard over-limit scenarios entirely: if every scored scenario exceeds the limit, the best of them is still returned, and the caller can read its limit flag and decide what to do. Returning null there would hide the difference between a bad outcome and no outcome at all.

When the limit flag and the page count agree, I prefer the smaller depth, since it reaches the same score with fewer optimisations. Beyond that, the attempt number has to decide. Relying on the order in which the dictionary yields its values would be fragile, because that order is not something a Dictionary promises.

The attempt number has a catch, which the comment on its field spells out: it identifies a node among siblings. Two nodes at the same depth under different parents can both be attempt zero. Comparing only their own numbers would leave such cousins tied and the result dependent on enumeration after all. So the last tie-break climbs both branches in step until they meet, and the difference found nearest the common ancestor wins. Both nodes have equal depth when this comparison is reached, so the two walks arrive at the shared ancestor together. Only if a caller gives the same attempt number to real siblings does the first one encountered win.

GetOptimisationPath answers the second question. It starts at the node, collects each optimisation while there is a parent, and reverses the list so that the first optimisation applied comes first. The root contributes nothing, because its optimisation is null by design, so its path is an empty list rather than a list with a null in it. The path always runs from the baseline, even when the search began halfway down, because the allocation at a node depends on everything applied above it. I return a fresh list each time, so a caller can change it without touching the tree.

Take a baseline scored at 2 pages with two children: attempt 0 reaches 4 pages but exceeds the transmitter limit, and attempt 1 reaches 3 pages within it. At present the caller can read those three counts and the flags, and has to notice unaided that the 4 is not usable. With the new behaviour, FindBestScenario on the baseline returns the second child with its 3 pages, and GetOptimisationPath on that result returns a list holding the one optimisation that created it.

Now take a baseline whose count is assigned as 0 and a child that nobody has scored. At present NumberOfSimultaneousPagesPossible gives 0 for both, with nothing to separate them. Afterwards the getter still gives 0 for both, but HasBeenScored is true for the baseline and false for the child, and FindBestScenario returns the baseline. If the baseline had not been scored either, the result would be null.

A few edges remain. The dictionary is public and mutable, and the class note speaks of scenarios being null on failure, so a null value stored for a failed attempt is conceivable; I skip it rather than let the search throw. The search recurses once per level, which should be fine because each level stands for one more optimisation, though it still has to be checked that no owner builds extremely deep trees. An unscored intermediate node does not block the search, since its children are visited regardless. A node on which only the limit flag was set also counts as unscored, and the documentation of HasBeenScored makes the trigger explicit.

For existing callers the visible behaviour of the current members stays put. The count's getter and setter keep their types and values, ParentScenario and DerivedScenarios return what they return now, and the dictionary keeps its reference-based keys. The choice is computed on each call from the current scores, so rescoring a node or adding children later needs no extra step. I also bring the comments on the class, the attempt number and the optimisation field in line with their new role.

Tests should pin down the ranking one criterion at a time: limit before pages, pages before depth, depth before attempt. They should include cousins that share an attempt number under different parents, inserted in both orders, to prove that enumeration order has no influence. Further cases are a tree with no scores returning null, a scored zero beating an unscored child, an all-over-limit tree still returning its best node, and a winner beneath an unscored parent. For the path, a node at depth 2 should list its two optimisations with the earlier one first, and the root should give an empty list.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This object describes a particular scenario for allocating CobraNet resources to create background paths for audio material.
     /// NOTE: this class will be null if the background optimizer fails (due to insufficient CobraNet resources).
+    /// Once the nodes of a tree have been scored, FindBestScenario picks the winner and GetOptimisationPath lists the
+    /// optimisations that lead from the baseline to it.
     /// </summary>
     internal class BackgroundAllocationScenario
     {
@@ -16,7 +18,7 @@
         private int optimisationDepth;                  // Depth in the tree structure that we are at (symbolized as N in the rest of this comment)
         /// <summary>
         /// Identifies this node among the siblings tried at the same depth; the baseline root
-        /// leaves it at zero.
+        /// leaves it at zero. FindBestScenario prefers the earlier attempt when scores and depths are equal.
         /// </summary>
         private int optimisationAttemptAtDepth;         // At each node in the tree, we can attempt several different optimisations on the N'th optimisation to see which one leads to the best result
 
@@ -27,6 +29,7 @@
         private BackgroundAllocationScenario parentScenario;         // The parent of this node, and the optimisation that led to this point
         /// <summary>
         /// Null on the root, because no optimisation has been applied to the baseline yet.
+        /// GetOptimisationPath leaves the root out for that reason.
         /// </summary>
         private BackgroundOptimisation optimisations;                 // The actual optimisations that we applied at this node as a result of our incrementally optimising the network
         
@@ -38,6 +41,7 @@
 
         // Bookkeeping to score the results at the end of all derivation scenarios
         private int numberOfSimultaneousPagesPossible;
+        private bool hasBeenScored;                     // Tells a node that was scored at zero pages apart from one that was never scored
         /// <summary>
         /// These scoring fields start at their defaults and are filled in later through the public
         /// setters once derivation is scored.
@@ -98,7 +102,19 @@
         public int NumberOfSimultaneousPagesPossible
         {
             get { return numberOfSimultaneousPagesPossible; }
-            set { this.numberOfSimultaneousPagesPossible = value; }
+            set
+            {
+                this.numberOfSimultaneousPagesPossible = value;
+                this.hasBeenScored = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NumberOfSimultaneousPagesPossible has been assigned, even if the count was zero.
+        /// </summary>
+        public bool HasBeenScored
+        {
+            get { return this.hasBeenScored; }
         }
 
         public bool CobraNetNetworkTransmitterLimitBeenExceeded
@@ -125,6 +141,21 @@
         }
 
         /// <summary>
+        /// Lists the optimisations applied from the baseline down to this node, in the order they
+        /// were applied. The list is empty on the root.
+        /// </summary>
+        public List<BackgroundOptimisation> GetOptimisationPath()
+        {
+            List<BackgroundOptimisation> path = new List<BackgroundOptimisation>();
+            for (BackgroundAllocationScenario node = this; node.parentScenario != null; node = node.parentScenario)
+            {
+                path.Add(node.optimisations);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Keys are BackgroundOptimisation instances, which do not override equality, so two
         /// separately built but identical optimisations count as different children.
         /// </summary>
@@ -133,5 +164,66 @@
             get { return this.derivedScenarios; }
         }
 
+        /// <summary>
+        /// Returns the best scored scenario among this node and everything derived from it, or null
+        /// if none of them has been scored. A scenario that exceeds the transmitter limit is only
+        /// returned when every scored scenario exceeds it.
+        /// </summary>
+        public BackgroundAllocationScenario FindBestScenario()
+        {
+            BackgroundAllocationScenario best = this.hasBeenScored ? this : null;
+            foreach (BackgroundAllocationScenario derived in this.derivedScenarios.Values)
+            {
+                // A failed attempt may have been stored as null.
+                BackgroundAllocationScenario candidate = (derived == null) ? null : derived.FindBestScenario();
+                if (candidate != null && (best == null || candidate.IsBetterThan(best)))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks by transmitter limit, then page count, then fewest optimisations, then earliest attempt.
+        /// </summary>
+        private bool IsBetterThan(BackgroundAllocationScenario other)
+        {
+            if (this.cobraNetNetworkTransmitterLimitBeenExceeded != other.cobraNetNetworkTransmitterLimitBeenExceeded)
+            {
+                return !this.cobraNetNetworkTransmitterLimitBeenExceeded;
+            }
+            if (this.numberOfSimultaneousPagesPossible != other.numberOfSimultaneousPagesPossible)
+            {
+                return this.numberOfSimultaneousPagesPossible > other.numberOfSimultaneousPagesPossible;
+            }
+            if (this.optimisationDepth != other.optimisationDepth)
+            {
+                return this.optimisationDepth < other.optimisationDepth;
+            }
+            return this.WasAttemptedBefore(other);
+        }
+
+        /// <summary>
+        /// Compares two nodes of equal depth. Attempt numbers only tell siblings apart, so both branches
+        /// are followed up to where they meet and the difference closest to that point decides.
+        /// </summary>
+        private bool WasAttemptedBefore(BackgroundAllocationScenario other)
+        {
+            bool attemptedBefore = false;
+            BackgroundAllocationScenario mine = this;
+            BackgroundAllocationScenario theirs = other;
+            while (mine != theirs)
+            {
+                if (mine.optimisationAttemptAtDepth != theirs.optimisationAttemptAtDepth)
+                {
+                    attemptedBefore = mine.optimisationAttemptAtDepth < theirs.optimisationAttemptAtDepth;
+                }
+                mine = mine.parentScenario;
+                theirs = theirs.parentScenario;
+            }
+            return attemptedBefore;
+        }
+
     }
 }
